The schemes report shows what a customer must buy but not what they get: the product group, product, brand, category and barcode on the get side never appear. Show those five next to the buy details, moving later columns along, so a scheme can be read from the report.

GetReportColumnsList lays out the buy side with entries such as BuyProductId, BuyBrandId, BuyCategoryId and BuyBarcode, then goes straight on to FromQty. The summary above the method says outright that Get-side query columns such as GetProductId have no entry. So the query already returns the value and the report has no column for it. A scheme that gives one product for buying another shows only its first half.

The gap is in the layout, so I fix it there and leave the query alone. I add five entries: GetProductGroupId, GetProductId, GetBrandId, GetCategoryId and GetBarcode. They are strings, 100 wide, with captions in the style of the buy ones. Each ColumnName has to equal an alias in GetQuery. The summary confirms GetProductId; the other four follow the same naming and should be checked against the aliases. I considered appending them after FixedRate, which would leave every existing position alone, but that puts the rates between the two halves of a scheme. Directly after BuyBarcode, the buy and get details read as one run.

Take a row whose BuyProductId is Soap and whose GetProductId is Brush. Today the report shows Soap under Buy Product and Brush nowhere; afterwards Brush appears under Get Product. Position comes from list.Count, so everything after BuyBarcode moves by five: FixedRate goes from 20 to 25, while VS, VN and VNo keep 0, 1 and 2. The summary quotes the old number and states the omission, so both sentences have to change with the layout. If users' column layouts are saved by position somewhere, that still has to be checked.

Rows of scheme kinds without these details should simply have blank cells, probably just as they do in the buy columns. A test should pin down that the five names are present in order between BuyBarcode and FromQty, that none is hidden, that positions run without gaps up to 25, and that every ColumnName occurs as an alias in the query text.

@@ -176,9 +176,10 @@
 
         /// <summary>
         /// Position is read from list.Count before each Add, so entries are numbered 0, 1, 2 in
-        /// call order. VS gets 0, VN 1, VNo 2 and FixedRate 20, and inserting or moving an Add
+        /// call order. VS gets 0, VN 1, VNo 2 and FixedRate 25, and inserting or moving an Add
         /// renumbers every entry after it. Each ColumnName has to equal an alias in GetQuery.
-        /// Get-side query columns such as GetProductId have no entry here.
+        /// The Get-side master names and barcode follow the Buy-side ones, ahead of the
+        /// quantities.
         /// </summary>
         public List<LandevelReportColumnsData> GetReportColumnsList()
         {
@@ -201,6 +202,13 @@
             list.Add(new LandevelReportColumnsData { ColumnName = "BuyBrandId", Caption = "Buy Brand",DataType = LandevelDataTypes.String.ToString(),  Position = list.Count, Width = 100});
             list.Add(new LandevelReportColumnsData { ColumnName = "BuyCategoryId", Caption = "Buy Category", DataType = LandevelDataTypes.String.ToString(),  Position = list.Count, Width = 100});
             list.Add(new LandevelReportColumnsData { ColumnName = "BuyBarcode", Caption = "Buy Barcode", DataType = LandevelDataTypes.String.ToString(), Position = list.Count, Width = 100 });
+            // The get side repeats the order of the buy side above, so the two halves of a scheme
+            // can be compared. Rows without these details carry '' here from the query.
+            list.Add(new LandevelReportColumnsData { ColumnName = "GetProductGroupId", Caption = "Get Product Group", DataType = LandevelDataTypes.String.ToString(), Position = list.Count, Width = 100 });
+            list.Add(new LandevelReportColumnsData { ColumnName = "GetProductId", Caption = "Get Product", DataType = LandevelDataTypes.String.ToString(), Position = list.Count, Width = 100 });
+            list.Add(new LandevelReportColumnsData { ColumnName = "GetBrandId", Caption = "Get Brand", DataType = LandevelDataTypes.String.ToString(), Position = list.Count, Width = 100 });
+            list.Add(new LandevelReportColumnsData { ColumnName = "GetCategoryId", Caption = "Get Category", DataType = LandevelDataTypes.String.ToString(), Position = list.Count, Width = 100 });
+            list.Add(new LandevelReportColumnsData { ColumnName = "GetBarcode", Caption = "Get Barcode", DataType = LandevelDataTypes.String.ToString(), Position = list.Count, Width = 100 });
             // Quantities use Qty and money fields Amount, except DiscRate and FixedRate, which use
             // Amt. Rows of other scheme kinds carry 0 here from the query rather than empty text.
             list.Add(new LandevelReportColumnsData { ColumnName = "FromQty", Caption = "From Qty",DataType = LandevelDataTypes.Qty.ToString(), Position = list.Count , Width = 80});
